A map object level holds only raw values, so every reader has to know what an absent one means: a missing unit list, a zero boost multiplier, a battle number past the end of the sequence. The townhall comparisons are also left to each reader. Let a level say for itself whether it produces, can be boosted or is open at a given townhall level, which units it unlocks and which are new since the previous level, whether it has army slots, which battles it offers, and what gambling increase applies after a number of games. Existing values and the JSON must stay as they are.

The level record is a set of values filled from JSON, and the lines around these values contain no logic at all. Each value has its own way of saying that a level lacks something. A unit list or production storage that is not in the JSON stays null, a boost multiplier that is not there stays zero, and a battle sequence can be null or simply shorter than the number asked for. Those conventions are nowhere answered by the record itself.

The cost falls on the code that reads the record. I know that elsewhere in the program the unit list is compared with null, the multiplier is compared with zero and a battle number is checked against the sequence length, each by hand. Every further window or component that needs the same answer has to repeat the rule correctly.

I want the record to answer these questions, so the rule sits beside the value it explains. The alternative that the class suggests first is to change the defaults, for instance by starting UnitsUnlock as an empty list. That would hide the null, but it could also alter what is written: the unitsUnlock attribute carries no null handling, so a null list and an empty list come out differently. It would also change what existing null comparisons see. I leave the stored values alone.

The form of the answers matters because of the serializer. Newtonsoft.Json maps public properties by default, including ones with only a getter, so a computed property such as a has-boost flag would turn up as a new key in written JSON unless it were marked JsonIgnore. Methods are not mapped at all. Using methods throughout keeps the format exactly as it is without having to remember an attribute on each one, and I say so in the header comment.

Production is the simplest case. HasProduction is true when ProductionPerHour is not null. I deliberately do not look inside the storage, so an empty one still counts as production data. Judging the contents would need knowledge of the items, and the comment states the narrower meaning so that nobody reads more into the answer.

Boosting has two conditions. BoostMultiplier of zero means there is no boost, and BoostMinThLevel gives the townhall level from which it may be used. HasBoost covers the first and IsBoostAvailable covers both. Take a multiplier of 2 and a minimum of 5. Today a reader has the two decimals and must combine them; with the new method, townhall level 4 gives false and level 5 gives true. With a multiplier of 0 and a minimum of 0, comparing townhall levels alone would say yes at any ordinary level, while the method says no, which is the right answer for a building with no boost.

BoostMinThLevel is a decimal although townhall levels are whole numbers. Changing its type would affect anyone reading it and possibly the way it is written, so it stays. An int converts implicitly to decimal, so the comparison is exact and needs no cast. A fractional minimum such as 4.5 would simply mean that level 5 is the first that qualifies.

For the townhall gate, the existing comment on RequiredTownhallLevel says that climbing stops when the requirement exceeds the given level. IsUnlockedAt therefore has to treat equality as open. A requirement of 5 is closed at townhall level 4 and open at 5. The method answers only that question and does not consult the Disabled flag, because folding that in would make it disagree with the rule the comment describes. The doc text mentions this so that a caller who cares about disabled records checks them separately.

Units need two answers. UnlocksUnit tells whether one unit is in the list, and a missing list means no. GetNewUnits compares against the previous level and returns the units that level did not list, which is what an upgrade screen would probably want to present. I do not know from the record whether the lists are cumulative from level to level, and the comparison does not depend on it: if a level lists only its additions, all of them are returned, and if it repeats earlier units, the repeats are dropped.

As an example, let the previous level list archer_1 and this level list archer_1 and archer_2. Today the caller gets both names from UnitsUnlock and has to subtract the earlier ones; GetNewUnits gives only archer_2. With no previous level, passed as null, it gives both, which suits a first level. When this level has no list, the result is an empty list, not null. The returned list is always a fresh one, so a caller that sorts or trims it does not disturb the balance data.

Army slots follow the same idea: HasArmySlots is true when AvailableArmySlots is above zero. I keep AvailableArmySlotCapacity out of the condition. Whether a slot with zero capacity is a mistake in the data or something intended is a question about game rules, and a yes or no method should not settle it silently. Its comment says that only the count is considered.

Battles are where an unguarded read hurts most, since indexing a null or short sequence throws. GetBattleCount gives 0 when there is no sequence, and GetBattle gives null when the number lies outside it. Numbers start at zero, as the list does. With two entries, GetBattle(1) returns the second and GetBattle(2) returns null, where reading BattleSequence[2] directly throws an ArgumentOutOfRangeException. I treat a negative number the same way as one past the end, because neither names a battle. Expressing the upper bound through GetBattleCount means the missing sequence is covered in one place.

The gambling value is described as being multiplied by the number of games played, so GetGamblingProbabilityIncrease performs exactly that multiplication. An increase of 0.05 after 3 games gives 0.15, and after no games it gives 0. I do not cap the result, since it is only an increase and any ceiling belongs to whoever adds it to a base probability. Rounding is no concern because the arithmetic stays in decimal.

Tests should pin the boundaries: townhall levels just below and at both gates, a zero multiplier with a zero minimum, null lists for units and battles, and battle numbers of minus one, the last index and the count. For GetNewUnits they should cover a null previous level, a previous level without a list and overlapping lists. One more test should serialize a record and confirm that none of the new names appears as a key. Existing readers can keep using the raw values and move over when convenient, since no member they rely on changes name, type or default.

@@ -4,6 +4,9 @@
  * an online PvP bet, and a gambling-probability increase. Type and Level are marked JsonIgnore, so
  * other code must set them. Several fields are left out of written JSON when null, and the two
  * army-slot counts are left out when zero.
+ *
+ * Next to the raw values there are small query methods that apply the conventions for absent values
+ * (null lists, zero multipliers). They are methods and not properties so that they stay out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
         [JsonProperty("productionPerHour")]
         public ItemStorage ProductionPerHour { get; set; }
 
+        /// <summary>
+        /// Whether this level has production data. The contents are not inspected, so an empty
+        /// storage counts too.
+        /// </summary>
+        public bool HasProduction()
+        {
+            return ProductionPerHour != null;
+        }
+
         [JsonProperty("boostPrice")]
         public ItemStorage BoostPrice { get; set; }
 
@@ -57,6 +69,22 @@
         [JsonProperty("boostMinThLevel")]
         public decimal BoostMinThLevel { get; set; }
 
+        /// <summary>
+        /// Whether this level can be boosted at all; a zero multiplier means there is no boost.
+        /// </summary>
+        public bool HasBoost()
+        {
+            return BoostMultiplier != 0.0m;
+        }
+
+        /// <summary>
+        /// Whether this level has a boost and the given townhall level is high enough to use it.
+        /// </summary>
+        public bool IsBoostAvailable(int townhallLevel)
+        {
+            return HasBoost() && townhallLevel >= BoostMinThLevel;
+        }
+
         [JsonProperty("capacity", NullValueHandling = NullValueHandling.Ignore)]
         public ItemStorage Capacity { get; set; }
 
@@ -73,8 +101,48 @@
         [JsonProperty("requiredTownhallLevel")]
         public int RequiredTownhallLevel;
 
+        /// <summary>
+        /// Whether the given townhall level meets the requirement of this level. The Disabled flag
+        /// is not taken into account.
+        /// </summary>
+        public bool IsUnlockedAt(int townhallLevel)
+        {
+            return RequiredTownhallLevel <= townhallLevel;
+        }
+
         [JsonProperty("unitsUnlock")]
         public List<string> UnitsUnlock { get; set; }
+
+        /// <summary>
+        /// Whether this level lists the given unit; a missing list unlocks nothing.
+        /// </summary>
+        public bool UnlocksUnit(string unitEdid)
+        {
+            return UnitsUnlock != null && UnitsUnlock.Contains(unitEdid);
+        }
+
+        /// <summary>
+        /// Units listed by this level but not by the previous one, in list order. Pass null when
+        /// there is no previous level. The result is a new list and never null.
+        /// </summary>
+        public List<string> GetNewUnits(MapObjectData previousLevel)
+        {
+            List<string> newUnits = new List<string>();
+            if (UnitsUnlock == null)
+            {
+                return newUnits;
+            }
+
+            foreach (string unitEdid in UnitsUnlock)
+            {
+                if (previousLevel == null || !previousLevel.UnlocksUnit(unitEdid))
+                {
+                    newUnits.Add(unitEdid);
+                }
+            }
+
+            return newUnits;
+        }
 
         [JsonProperty("wallLevelUnlock")]
         public int WallLevelUnlock { get; set; }
@@ -94,6 +162,14 @@
         [DefaultValue(0)]
         public int AvailableArmySlotCapacity { get; set; }
 
+        /// <summary>
+        /// Whether this level offers army slots. Only the slot count is considered, not the capacity.
+        /// </summary>
+        public bool HasArmySlots()
+        {
+            return AvailableArmySlots > 0;
+        }
+
         [JsonProperty("armyCapacity")]
         public int ArmyCapacity { get; set; }
 
@@ -103,6 +179,27 @@
         [JsonProperty("battleSequence")]
         public List<BattleInSequence> BattleSequence { get; set; }
 
+        /// <summary>
+        /// Number of battles in the sequence; zero when the level has no sequence.
+        /// </summary>
+        public int GetBattleCount()
+        {
+            return BattleSequence == null ? 0 : BattleSequence.Count;
+        }
+
+        /// <summary>
+        /// Battle with the given zero-based id, or null when the sequence has no such battle.
+        /// </summary>
+        public BattleInSequence GetBattle(int battleId)
+        {
+            if (battleId < 0 || battleId >= GetBattleCount())
+            {
+                return null;
+            }
+
+            return BattleSequence[battleId];
+        }
+
         [JsonProperty("donateRequestSize")]
         public int DonateRequestSize { get; set; }
 
@@ -122,6 +219,15 @@
         /// </summary>
         [JsonProperty("gamblingGameProbabilityIncrease")]
         public decimal GamblingGameProbabilityIncrease { get; set; }
+
+        /// <summary>
+        /// Total probability increase after the given number of games played. The result is not
+        /// capped.
+        /// </summary>
+        public decimal GetGamblingProbabilityIncrease(int gamesPlayed)
+        {
+            return GamblingGameProbabilityIncrease * gamesPlayed;
+        }
 
         #region IGenericBalanceHolder implementation
 
